ShowHint treats the position as optional: it only copies "x" and "y" into the scheduled request when the caller's table contains "x". When no position is given, the request reaches ShowTip without coordinates and the unbox of the missing value throws, so no hint appears. When only "x" is given, ShowHint itself throws, and the pending timer it has just cleared is not replaced. A request that leaves out one or both coordinates should still show the hint. Each missing coordinate should use the default position that the first hint already uses, (0, 2).

The class schedules a hint window through an IntervalTimer. ShowHint reads "N" and "DelayTime" from the caller's table and clears any pending interval. If N is non-negative and no window is open, it builds a fresh table and asks the timer to call ShowTip after the delay. For the position it does one thing only: if the caller's table contains "x", it copies both "x" and "y" as floats. Otherwise the new table holds just "N". ShowTip then reads "x" and "y" with plain (float) casts for hint numbers 0 to 11 and hands them to the window's init.

So the code says the position is optional and then fails when it is left out. Casting a missing Hashtable entry (null) to float is an unbox of null, which throws NullReferenceException. Take ShowHint with N = 3 and DelayTime = 0.5f and no coordinates. Today the scheduled table is { N = 3 }. Half a second later ShowTip clears the interval, enters case 3, and throws on (float)Para["x"]. No window is created and TipObj stays null. The call comes from the timer by name, probably through a message, so the failure shows up far from the caller that caused it.

The second case is worse. With N = 3, x = 4f and no "y", the Contains("x") test passes and (float)Para1["y"] throws inside ShowHint. The interval was already cleared a few lines above, so this call cancels whatever hint was pending and schedules nothing in its place.

There are a few possible fixes. I could require both coordinates and make ShowHint refuse the call, but the existing Contains check shows the position was meant to be optional, and refusing would only move the failure. I could leave the coordinates out of the window's init when they are missing. The window script probably reads them unconditionally, though, and I would rather not depend on code outside this class. The cleanest choice is to give every request a full position. Start already names one, (0, 2), for the first hint, so that is the natural default. Each coordinate should fall back on its own: a caller that gives only "x" keeps its x and gets the default y.

I will put the two default values into private constants, DefaultTipX and DefaultTipY. Start will use those constants instead of the literals 0f and 2f, so the first hint and the fallback cannot drift apart. Start's behaviour stays the same: hint 0 at (0, 2) after one second.

The reading goes into one small private static helper, ReadCoordinate. It takes the table, the key and a fallback. It returns the stored float when the key is present and its value is not null, and the fallback otherwise. ShowHint will use it for both coordinates unconditionally, so the scheduled table always carries "x" and "y". ShowTip is public and can be reached by name without going through ShowHint, so it will use the same helper when building the table for init. That way a direct call with only "N" also works.

I am keeping the existing cast for values that are present. A boxed float still unboxes exactly as before. A boxed int would still fail the cast as it does today, and changing that would widen the contract beyond what is asked. "N" and "DelayTime" stay required with their current casts. Only the position is optional in the current code, and that is what this fixes.

Negative N still only cancels, because the branch that builds the request is unchanged. An open window still blocks new requests. Hint numbers outside 0 to 11 still do nothing in ShowTip, and the helper is only reached inside that case. A null table passed to the helper returns the fallback. In practice both call sites have already read "N" from the same table, so that case cannot arise there, and the check is only cheap safety inside the helper.

With the new lines, the first example schedules { N = 3, x = 0, y = 2 } and the window opens at (0, 2) after half a second. The second example schedules { N = 3, x = 4, y = 2 }, and the pending hint is replaced instead of lost. A call with both coordinates, such as x = 1f and y = 5f, gives the same table as today.

Tests should cover four cases: ShowHint with no coordinates, which should open a window at the default position; ShowHint with only "x" or only "y", which should keep the given value and default the other; a direct ShowTip call with just "N", which should no longer throw; and a call with both coordinates, which should pass them through unchanged. Start should still request hint 0 at (0, 2).

@@ -12,6 +12,9 @@
 	private TipWIndowsScript TipObj;
 	public IntervalTimer TimerLink;
 	private IntervalTimer showing_hint;
+	// Position of the first hint, also used for any coordinate a request leaves out.
+	private const float DefaultTipX = 0f;
+	private const float DefaultTipY = 2f;
 	
 	public TipEx(){
 	}
@@ -29,8 +32,8 @@
 		showing_hint = CreateInterTime();
 		Hashtable Para = new Hashtable();
 		Para.Add("N",0);
-		Para.Add("x",0f);
-		Para.Add("y",2f);
+		Para.Add("x",DefaultTipX);
+		Para.Add("y",DefaultTipY);
 		Para.Add("DelayTime",1f);
 		
 		ShowHint(Para);
@@ -48,10 +51,10 @@
 		if(N >=0 && TipObj == null){
 			Hashtable Para = new Hashtable();
 			Para.Add("N",N);
-			if(Para1.Contains("x")){
-				Para.Add("x",(float)Para1["x"]);
-				Para.Add("y",(float)Para1["y"]);
-			}
+			// Each coordinate is optional on its own; a missing one takes the default position
+			// so ShowTip always receives both.
+			Para.Add("x",ReadCoordinate(Para1,"x",DefaultTipX));
+			Para.Add("y",ReadCoordinate(Para1,"y",DefaultTipY));
 			showing_hint.StartIntervalOneTime("ShowTip",Para,gameObject,DelayTime,0f);
 		}
 	}
@@ -76,8 +79,8 @@
 		case 10 :
 		case 11 :
 			Hashtable Para1 = new Hashtable();
-			Para1.Add("x",(float)Para["x"]);
-			Para1.Add("y",(float)Para["y"]);
+			Para1.Add("x",ReadCoordinate(Para,"x",DefaultTipX));
+			Para1.Add("y",ReadCoordinate(Para,"y",DefaultTipY));
 			Para1.Add("N",N);
 			TipObj = CreateHintWindows();
 			TipObj.init(Para1);
@@ -85,6 +88,14 @@
 		}
 	}
 		
+	// Returns the coordinate stored under key, or fallback when the request leaves it out.
+	private static float ReadCoordinate(Hashtable Para, string key, float fallback){
+		if(Para != null && Para.Contains(key) && Para[key] != null){
+			return (float)Para[key];
+		}
+		return fallback;
+	}
+	
 	private TipWIndowsScript CreateHintWindows(){
 		if(TipObj != null){
 			TipObj.Dispose();
